The moving average legend shows the value at a bar and an arrow, but nothing about how far the average has moved since the bar before. A steep rise and a barely rising line look the same, and a flat average gets the same down arrow as a falling one. Please let users choose, from the indicator's settings, to have the legend also show the percent change from the previous bar. It should be off by default, so existing charts read exactly as they do today, and it should stay silent where no meaningful comparison exists.

The legend text is built in TC_ShowInfo as the formatted average followed by an arrow. The arrow is "↑" only when the value at idx is greater than the one at idx-1; everything else, including an unchanged average, is "↓". So the code already compares two neighbouring averages and then throws away everything except the sign, and even the sign is incomplete because flat and falling share one arrow. The missing information is already in list_avg; nothing new has to be computed upstream.

I want to append the relative change rather than alter the arrow. Giving equal values a third symbol would solve only half of the problem and would change text that every user sees now. An appended percentage answers both questions: its size shows how steep the move is, and a zero shows that the average is flat. A percentage also suits both price and volume charts, because whatever scale the stored values carry cancels out in the ratio. An absolute difference would need the right number formatting for each chart type and would be harder to compare between instruments.

The option needs somewhere to live. The tag flag is already obtained through GetGlobalProperty with a key made of "EMA" plus ChartType, so I follow the same route with the key "EMAChange" plus ChartType and a default of false. The alternative is another field in the comma-separated parameter string, but saved charts probably rely on that layout, and a separate key leaves it alone. The consequence is that the choice is probably shared by all averages on the same chart type instead of belonging to one line, just as the tag setting appears to be. For a legend style I find that acceptable.

The first bar with a full period needs care. The legend is cleared for idx below period minus one, so with a period of 20 the first bar that shows anything is idx 19. Its predecessor, idx 18, is a value the legend deliberately hides, and a percentage measured against it would mislead. I therefore give no change text while idx is below the period, so idx 20 is the first bar to carry one. I also check idx against 1 separately, because a period of zero would otherwise let idx 0 reach for the element before the start of the list.

The other case is the divisor. A volume average can be zero after a run of bars without trades, and dividing by that would put an infinity or a NaN into the legend. When the previous average is not positive, the text stays as it is today. I also treat an option that has not been fetched yet as off, since the legend does not depend on any such property now and should not start failing if it is asked for text before the component is configured.

Take neighbouring averages whose ratio is 100 to 102, past the first full period. Today the legend shows the formatted value followed by "↑". With the option on, it shows the same value and arrow followed by " (+2.00%)", given a point as the decimal separator. For 100 followed by 100, today's text ends in "↓"; with the option on it ends in "↓ (0.00%)", which makes clear that nothing fell. A move from 100 to 100.001 rounds to "0.00" without a sign, because the third section of the format string also handles values that round to zero, while the arrow still says "↑".

The settings list gains one on/off entry next to the tag entry. Its caption goes through GetResource with an English fallback, like the others; whether "TechLine.EMA.k03" is free in the resource files, and whether translations should be supplied, still has to be checked. The indicator that builds its own averages through TechFunc.EMA is untouched, since only legend text in this control changes.

A test should pin down that with the option off the text is identical to today's for rising, falling and equal values. With it on, it should cover a rise, a fall, an equal pair, a zero predecessor, and the boundary at idx equal to period minus one and idx equal to the period. A period of 1 is worth including too, because there idx 0 is shown without a change and idx 1 is the first with one.

@@ -47,6 +47,11 @@
         /// </summary>
         private List<Double> list_avg = new List<Double>();
         public BaseProperty<int> m_EMA = new BaseProperty<int>(0);
+        /// <summary>
+        /// Whether the legend also shows the percent change from the previous bar. Null until
+        /// TC_SetComponent fetches the global property.
+        /// </summary>
+        private BaseProperty<bool> isShowChange = null;
         private SolidColorBrush line_color = Brushes.White;
         private InfoItem infoItem2 = new InfoItem();
        
@@ -123,6 +128,13 @@
                     GlobalSettingType.BooleanProperty,"EMA"+ChartType,isLastPrice) as BaseProperty<bool>;
             }
 
+            // Kept as its own global property, off by default, so the parameter string is unchanged.
+            if (isShowChange == null)
+            {
+                isShowChange = this.GetGlobalProperty(
+                    GlobalSettingType.BooleanProperty, "EMAChange" + ChartType, false) as BaseProperty<bool>;
+            }
+
             drawPath.Stroke = line_color;
             triangle.Stroke = line_color;
             infoItem2.SetPathColorBinding( drawPath);
@@ -405,8 +417,8 @@
         }
 
         /// <summary>
-        /// Period control limited to 1 through int.MaxValue, plus a color control and a tag on/off
-        /// control.
+        /// Period control limited to 1 through int.MaxValue, plus a color control and on/off
+        /// controls for the tag and for the percent change in the legend.
         /// </summary>
         public override List<ParamControl> TC_ShowSettingItem()
         {
@@ -416,11 +428,13 @@
                     1, int.MaxValue),
                 BaseControl.SettingBindingColor(drawPath, I4Framework.Func.GetResource("TechLine.Avg.k02", "Color").ToString()),
                 BaseControl.SettingBindingBoolean(isShowPriceTag, I4Framework.Func.GetResource("TechLine.Avg.k06", "ShowItem").ToString()),
+                BaseControl.SettingBindingBoolean(isShowChange, I4Framework.Func.GetResource("TechLine.EMA.k03", "Show Change %").ToString()),
             };
         }
 
         /// <summary>
-        /// Shows the average at bar idx with a trend arrow. Bars before the first full period clear
+        /// Shows the average at bar idx with a trend arrow and, when enabled, the percent change
+        /// from the previous bar. Bars before the first full period clear
         /// the legend. An idx outside the data leaves the current text unchanged.
         /// </summary>
         public override void TC_ShowInfo(int idx)
@@ -440,14 +454,41 @@
                 }
 
                 // ↑ only when the value rose from the previous bar. Equal values and bar 0 show ↓.
+                // The optional change text tells a flat average from a falling one.
                 String ss = "↓";
                 if (idx > 0 && list_avg[idx] > list_avg[idx-1])
                 {
                     ss = "↑";
                 }
 
-                infoItem2.C0 = TransValueFormat(list_avg[idx]) + ss;
-            }
+                infoItem2.C0 = TransValueFormat(list_avg[idx]) + ss + getChangeText(idx);
+            }
+        }
+
+        /// <summary>
+        /// Percent change of the average from bar idx-1 to bar idx, such as " (+2.00%)". Empty when
+        /// the option is off or there is no usable previous average.
+        /// </summary>
+        private String getChangeText(int idx)
+        {
+            if (isShowChange == null || !isShowChange.Value)
+            {
+                return "";
+            }
+            // The first full period ends at bar period-1. The bar before it is hidden in the
+            // legend, so the first change is shown at bar period.
+            if (idx < 1 || idx < m_EMA.Value)
+            {
+                return "";
+            }
+
+            double preAvg = list_avg[idx - 1];
+            if (preAvg <= 0)
+            {
+                return "";
+            }
+            double change = (list_avg[idx] - preAvg) / preAvg * 100;
+            return " (" + change.ToString("+0.00;-0.00;0.00") + "%)";
         }
 
         /// <summary>
